Receiving item checks and printer listing leave almost nothing to diagnose from. When a row in the item check is tolerated as "not collected or not recounted", nothing records which activity or product was skipped. When another error stops the loop, the failing row is unknown and the stack trace is reset. The printer-listing failure log holds only a time of day. Support needs the row, store, plate and dock, and the original error, in the log.

CriticaItens walks the first table of the DataSet and calls CriticaItem once per row. It reads RIT_COD_ATIV and RIT_COD_PROD for each row. When the exception message contains "Produto não coletado ou não recontado.", the row is skipped silently. Any other exception is rethrown with `throw e;`, which resets the stack trace to this method. Afterwards, nobody can tell which rows were tolerated, or which row (activity, product) broke the loop. ListaImpressoras does log, but only `DateTime.Now.TimeOfDay.ToString()`. The error message, store and user are all left out of the log before common.RaiseException wraps the message for the caller.

For the loop, I keep a row counter and build one context string in the catch. It holds the row number, both column values, Store, Placa and Doca. Each branch then logs it through common.Log, with the same time-of-day prefix and the same `true` flag the file already uses. The tolerated case logs the message and carries on. The fatal case logs `e.ToString()` and then uses a bare `throw;`, so the caller still gets the same exception object but with its original stack. I considered logging only in the fatal branch, but the silent skips are the bigger blind spot. A finalisation that proceeds past uncounted items should leave a trace. Wrapping in a new exception is not an option here, because callers probably match on the message text and type.

One edge case matters. The catch must not throw while it builds the context. If the table lacks one of the columns, reading `dr["RIT_COD_ATIV"]` again would raise a fresh ArgumentException and mask the real one. So I read each column only after `dr.Table.Columns.Contains` confirms it, and write "?" otherwise. Convert.ToString turns DBNull into an empty string, so null cells are safe too. Placa may be null, and string.Format handles that. The Store string is logged as received, so an unparsable value shows up verbatim. In ListaImpressoras the RaiseException call and its arguments stay exactly as they are. Only the log text grows, to include loja, usuario and `e.ToString()`. Its comment must be rewritten, since it currently says only the time is logged.

Take three rows where row two fails with the tolerated text. Today, all three are checked and nothing is written. Afterwards, all three are still checked, and one line is logged: "<time> CriticaItens linha 2 ativ=<ativ> prod=<prod> loja=<Store> placa=<Placa> doca=<Doca> ignorada: <message>". If row two instead fails with another message, row three is still never reached. The log now records that row as "interrompida" with the full exception, and the rethrown exception's stack reaches into the DAL rather than stopping at CriticaItens.

A test should pin down a few things. A tolerated row still lets the loop finish. A non-tolerated error still propagates with the same message and type. A table missing RIT_COD_PROD surfaces the original missing-column error rather than one raised while logging.

@@ -169,8 +169,10 @@
 			string Placa, decimal Doca)
 		{
 			DAL.Recebimento obj = new DAL.Recebimento();
+			int linha = 0;
 			foreach (System.Data.DataRow dr in itens.Tables[0].Rows)
 			{
+				linha++;
 				try
 				{
 					obj.CriticaItem(SystemUser, Convert.ToDecimal(Store),
@@ -183,9 +185,21 @@
 					// the loop move to the next row; any other stops the loop with earlier rows
 					// already checked and later ones untouched. Example: with three rows, if row
 					// two fails with this text all three are checked; if it fails with another
-					// message, row three is never reached.
+					// message, row three is never reached. Both outcomes are logged with the row
+					// context; columns are read only if present so logging cannot mask the error.
+					string ativ = dr.Table.Columns.Contains("RIT_COD_ATIV") ? Convert.ToString(dr["RIT_COD_ATIV"]) : "?";
+					string prod = dr.Table.Columns.Contains("RIT_COD_PROD") ? Convert.ToString(dr["RIT_COD_PROD"]) : "?";
+					string contexto = string.Format(
+						"CriticaItens linha {0} ativ={1} prod={2} loja={3} placa={4} doca={5}",
+						linha, ativ, prod, Store, Placa, Doca);
 					if (!e.Message.Contains("Produto não coletado ou não recontado."))
-						throw e;
+					{
+						common.Log(DateTime.Now.TimeOfDay.ToString() + " " + contexto +
+							" interrompida: " + e.ToString(), true);
+						throw;
+					}
+					common.Log(DateTime.Now.TimeOfDay.ToString() + " " + contexto +
+						" ignorada: " + e.Message, true);
 				}
 			}
 		}
@@ -203,10 +217,12 @@
 			}
 			catch (Exception e)
 			{
-				// Logs only the current time of day, then throws the exception that
-				// common.RaiseException builds from the original message; the original exception
-				// object and its stack are not passed on.
-				common.Log(DateTime.Now.TimeOfDay.ToString(), true);
+				// Logs the time of day with the store, user and the full original exception
+				// (message and stack), then throws the exception that common.RaiseException
+				// builds from the original message; the original exception object itself is
+				// not passed on to the caller.
+				common.Log(string.Format("{0} ListaImpressoras loja={1} usuario={2}: {3}",
+					DateTime.Now.TimeOfDay, loja, usuario, e.ToString()), true);
 				throw common.RaiseException("http://localhost/wsRecebimento", "Recebimento", e.Message);
 			}
 		}
